Submitting the theme editor always stores the result as "Custom Theme", even when the user has changed nothing. Someone who opens a named theme and presses submit loses its name for no reason. The name the editor holds for the current theme also stays as it was at load after a submit, so it no longer matches what was saved.

A submit whose values all match the loaded theme should keep that theme's name, including when edits have been undone by hand. Anything else is still saved as "Custom Theme". After saving, the current name should follow the saved one. Values are saved and applied as today.

HandleValidSubmit builds a fresh ThemeViewModel with the literal name "Custom Theme" and the current ThemeVersion, fills it from the entries in viewModel and hands it to SaveAndApplyTheme. Nothing in that path asks whether an entry differs from what the editor was filled with. The name is therefore a claim that the user customised something, made whether or not that is true.

The second half of the problem is currentThemeName. It starts as "No theme set." and is overwritten in OnAfterRenderAsync when GetThemeToUse returns a theme. The submit handler never touches it and ends right after the save. ResetTheme and ApplyTheme force a reload through NavigateTo, so there the name is read again on the next first render. Submit has no reload, and the field keeps the value from load time. The markup probably prints this field, so the user would see the old name above a theme that is now stored under another one.

To decide the name I need to know what the entries held at the start. The entries are edited in place, so by submit time the list only knows the current values. I take a copy of the values straight after BuildThemeCustomPropertyInfo returns, and remember the loaded theme's name beside it. Both copies come from walking the same viewModel, so comparing them in order with SequenceEqual is enough and I need no key per property. I hold the values as object, because the handler only passes CssCustomPropertyValue to SetValue and I do not want to lean on its type; it is probably a string, in which case the comparison is by exact text.

I considered returning early from the submit when nothing differs. That looks tidier, but it changes more than the name: today a submit always writes the theme with ThemeVersion.Current and applies it, and a user whose stored theme carries an older version may depend on that. So the save stays unconditional and only the Name in the initializer varies. I also considered moving the baseline forward after each save. Keeping it at the loaded theme is simpler and gives a nicer result, since a user who saves an edit, regrets it and types the old value back gets the original name again.

Take a loaded theme named "Dark" with one entry holding "#222222". Submitting it untouched today saves the name "Custom Theme" and leaves currentThemeName at "Dark". With the new code the values match, so it saves "Dark" and the field reads "Dark". If the user changes the entry to "#333333", today's code again saves "Custom Theme" while the field still says "Dark"; the new code saves "Custom Theme" and the field follows. Typing "#222222" back and submitting once more, without leaving the page, gives "Dark" in both places.

The case with no theme set needs its own rule. There the entries come from LoadThemeFromCustomPropertyValues, and currentThemeName is only placeholder text, so it must never be used as the name of a saved theme. That is why I keep the loaded name in a separate field, which stays null in this branch. A null name leads to "Custom Theme" whatever the values are, exactly as a submit does now, and the placeholder gives way to that name once the save is done. A loaded theme that has a null name takes the same route.

The comparison is deliberately strict. "#FFF" and "#fff" count as different, and so do a null value and an empty one, which could arise if a field without a value is typed into and then cleared. In those cases the theme is saved as "Custom Theme", which is what happens today, so the error falls on the harmless side. Normalising CSS values here would be guesswork about what each property accepts.

Ordering matters in the handler. The name is worked out while the new theme is being built, before the await, and currentThemeName is assigned only after SaveAndApplyTheme has completed. If the save throws, the field keeps the old name. The handler is probably bound as a form callback, so Blazor renders the component again when the task finishes and no explicit StateHasChanged is needed. One thing still has to be checked: that the theme service attaches no special meaning to a stored theme bearing the name of a built-in one. ApplyTheme already passes whatever theme it is given to the same save call, so this is probably fine.

A test should pin the name passed to the save for four situations: untouched values, one changed value, a value changed and restored after an intermediate save, and no theme at load. Each should also check that the entry values and the current version still reach the saved theme, and that the displayed name equals the saved one afterwards. The summary comment at the top speaks of a new custom theme on every submit, which would no longer hold, so it has to describe the naming rule instead.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view and edit the site theme as a list of CSS custom property entries. The list is
  * built after the first render from the theme that ThemeService picks. Submitting copies the
- * edited values into a new custom theme that is saved and applied, while reset and apply change
- * the theme and then reload the page.
+ * edited values into a new theme that is saved and applied. That theme keeps the name of the
+ * loaded one while all values still match it, and is named as a custom theme otherwise. Reset and
+ * apply change the theme and then reload the page.
  */
+using System.Linq;
 using QuasaRia.WebReader.Components.CSS;
 using QuasaRia.WebReader.Components.DependencyInjection;
 using QuasaRia.WebReader.Components.Themes.Defaults;
@@ -23,6 +25,15 @@
 
     private IEnumerable<ThemeCustomPropertyInfo> viewModel;
     private string currentThemeName = "No theme set.";
+
+    // Name for a saved theme that differs from the loaded one or had no named theme to start from.
+    private const string CustomThemeName = "Custom Theme";
+
+    // The theme as it was when the editor was filled. The name stays null when no theme was set,
+    // because currentThemeName then only holds a placeholder text.
+    private string loadedThemeName;
+    private List<object> loadedValues;
+
     private bool RenderComponent => viewModel != null;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -33,12 +44,15 @@
             if (themeToUse != null)
             {
                 this.currentThemeName = themeToUse.Name;
+                this.loadedThemeName = themeToUse.Name;
             }
             else
             {
                 themeToUse = await themeService.LoadThemeFromCustomPropertyValues();
             }
             this.viewModel = ThemeCustomPropertyAttribute.BuildThemeCustomPropertyInfo(themeToUse);
+            // The entries are edited in place, so their initial values have to be copied now.
+            this.loadedValues = CopyEntryValues();
             // The list is filled after rendering, so a re-render is needed to show it; until then
             // RenderComponent is false.
             StateHasChanged();
@@ -49,7 +63,7 @@
     {
         ThemeViewModel themeViewModel = new ThemeViewModel
         {
-            Name = "Custom Theme",
+            Name = GetThemeNameForSaving(),
             Version = ThemeVersion.Current
         };
 
@@ -61,6 +75,29 @@
         }
 
         await themeService.SaveAndApplyTheme(themeViewModel);
+
+        // Submitting does not reload the page, so the current name has to be updated here.
+        this.currentThemeName = themeViewModel.Name;
+    }
+
+    private string GetThemeNameForSaving()
+    {
+        if (this.loadedThemeName == null)
+        {
+            return CustomThemeName;
+        }
+
+        // The comparison is always with the loaded theme, not with the last submit, so undoing
+        // an edit by hand brings the original name back.
+        bool matchesLoadedTheme = CopyEntryValues().SequenceEqual(this.loadedValues);
+        return matchesLoadedTheme ? this.loadedThemeName : CustomThemeName;
+    }
+
+    private List<object> CopyEntryValues()
+    {
+        return this.viewModel
+            .Select(themePropertyInfo => (object)themePropertyInfo.CssCustomPropertyValue)
+            .ToList();
     }
 
     private async Task ResetTheme()
